Loading a whole mail file with GetMailItemsFromFile gives a caller no feedback and no way out. A large PST, OST or MBOX container is read to the end before anything comes back. A message that fails to read is only written to the console, so a UI never learns of it. The manager already has ProgressStep and ProgressException events, but only header collection uses them. Whole-file loading should report its total, report each message read, pass per-message failures to ProgressException, and stop when a handler cancels. Callers with no subscribers should see exactly what they see today.

GetMailItemsFromFile has two paths. For PST, OST and MBOX it opens a MailReader on the root folder and hands the reader to GetAllMailsFromContainer with recursive set to true. For any other file it loads the header through LoadMailHeader and then the one item through LoadMailUnsafe. In the container path it computes `long totalMailsToFound = reader.Count;` and never uses the value, which looks like progress that was started and never finished. The recursive walk reads each folder's headers, loads each item by EntryId and adds it to the list. A failing ReadItem goes only to Console.WriteLine, and the method returns true in every case, so nothing can stop it partway through.

The class already has a progress model. _CollectHeaders raises one event with Localizer.MailManager_PrepareCaption and a Total. It then switches to Localizer.MailManager_ProgressCaption and raises an event after each header with status.Step raised by one, stopping when args.Canceled comes back set. Errors go to ProgressExceptionEvent with the path and the exception, and that handler's Canceled flag decides whether reading goes on. Whole-file loading should behave the same way. A caller that subscribes to ProgressStep to show header collection then gets the same kind of events when it loads full messages.

I keep the public signature of GetMailItemsFromFile as it is, and I do not add a _busy guard. Existing callers construct a MailManager and call it directly, and a new WarningException would be a visible change that nothing asks for. The private GetAllMailsFromContainer is the natural place for the per-message work. It gains the file name, so errors can be reported against the path, and it takes a ProgressStatus and ProgressStatusEventArgs shared across the whole walk. Its bool result, which is always true today and ignored by the only caller, changes meaning: it now returns true when a handler cancelled. The recursive branch returns at once when its own folder was cancelled. In the subfolder loop it first moves the reader back to currentDir and only then returns true. That way the reader's folder state stays consistent for the finally that closes it, just as _RecursiveCollectHeaders restores the folder before it reports a cancel.

Three small private helpers keep the event logic out of the locked walking code. One raises the prepare event with args.Assign(status), as _CollectHeaders does. One copies status into args.Status, raises ProgressStep and returns Canceled. The third sends a failed read to ProgressExceptionEvent and returns its Canceled flag. When that event has no subscriber, the third helper falls back to Console.WriteLine(ex.Message) and returns false. That is exactly the present behaviour, so callers with no subscribers keep the same list and the same result. All three return false when nobody listens, so the loops run to the end just as they do now.

I could raise events straight from the loops, as _CollectHeaders does. But the same few lines would then appear in the message loop, the single-file branch and the prepare step. The helpers also make sure handlers never run inside lock(MailReader.SyncObj). A handler that itself touches a reader, or that blocks on a UI thread, must not hold that static lock. So the step and error calls sit between the locked blocks, next to the unlocked ReadItem call.

For the total I do not use reader.Count. _RecursiveCountHeaders exists for exactly this case: it sums CountDir over the current folder and every subfolder and restores the folder afterwards. Its documentation promises that the sum matches the headers the recursive walk reads. Because GetAllMailsFromContainer reads the same tree with the same HasSubfolders and GetFolders calls, Total and the final Step agree. The count runs right after reader.Open(mcp), so the reader is at the root. I wrap it in lock(MailReader.SyncObj), because the walk makes its folder and header calls under that lock, and the count moves the reader between folders.

The step goes up once for every message tried, not only for the ones loaded. Otherwise a container with a broken message would finish with Step short of Total and a progress bar that never fills. If the error handler cancels, the walk returns before the step event. If it does not cancel, the failed message still counts and its step event goes out as usual.

The single-file branch gets Total set to 1, the prepare event, and after the item is added one step event with Step equal to 1. A null header still returns false before any event goes out, and the outer catch still turns load errors into false. Single-file failures are whole-file failures, so they keep that behaviour rather than going to ProgressException.

A cancel has to show in the return value. Today false means "nothing usable, or an exception partway through, with the partial list kept". A cancelled load is also incomplete, so the final line becomes `return !cancel && mailItemList.Count > 0;`. The items read before the cancel stay in mailItemList, as they do after an exception. A cancel from the prepare event stops before any message is read. The shared args object carries Canceled from one event to the next, the same as in _CollectHeaders. That is the established convention, and I keep it.

Take a container with 4 messages in the root, 2 in a child folder and 1 in a grandchild, where one message in the child fails to read, and with no subscribers. Today the list holds 6 items, the console shows one message and the result is true. After the change the helpers return false throughout, the same console line appears and the result is the same: 6 items and true. With both events subscribed and no handler cancelling, the caller first sees the prepare caption with Total 7. It then sees progress events with Step running from 1 to 7, and one ProgressException with the container path and the read error. The list holds 6 items and the result is true.

With the same container and a ProgressStep handler that cancels when Step reaches 3, the walk stops inside the root folder. The list holds 3 items, the reader is closed by the existing finally, and the result is false. If the cancel instead comes at Step 5, inside the child folder, the child level returns true. The parent first moves back to the root with ChangeFolder(currentDir) and then returns true itself, so the grandchild is never read.

Some comments become false and need fixing. The file header needs to mention that whole-file loading reports through the two events. GetAllMailsFromContainer's summary still says errors go only to the console and that it returns true in every case. GetMailItemsFromFile's summary needs the new event order and the false result on cancel. The comments on the backing delegates speak of collection and stay true.

A test should pin down several things. With no subscribers, the items and the result must not change for a good container and for one with a broken message. The prepare Total must equal the tree-wide count, and the last Step must equal it too, even when a message fails. A ProgressException must carry the file path. A cancel at a given step must leave exactly that many items and return false. A single-file load must raise a prepare event with Total 1 and one step event.

@@ -1,7 +1,8 @@
 /*
  * Loads messages and message headers from mail files, using MailReader for container formats and
  * an MVCOM Broker2 for files that hold a single message. GetMailItemsFromFile reads whole files
- * into lists, and the LoadMail overloads read single messages. CollectHeaders gathers headers for
+ * into lists, reporting each message through the ProgressStep and ProgressException events, and
+ * the LoadMail overloads read single messages. CollectHeaders gathers headers for
  * many paths or links, funnels into _CollectHeaders and reports through the ProgressStep and
  * ProgressException events. Reader calls are guarded in places by the static MailReader.SyncObj,
  * and the _busy flag lets CollectHeaders run only one collection at a time. InitMVCOM configures a
@@ -72,11 +73,14 @@
 
         /// <summary>
         /// Depth-first: reads the current folder's messages, then each subfolder, and returns the
-        /// reader to this folder after each one. A message that fails to read is written to the
-        /// console and skipped, so the list can be shorter than the container. The method returns
-        /// true in every case.
-        /// </summary>
-        private bool GetAllMailsFromContainer(MailReader reader, ref List<MailItem> mailItems, bool recursive)
+        /// reader to this folder after each one. A message that fails to read is skipped, so the
+        /// list can be shorter than the container; the failure goes to ProgressException with
+        /// fileName when it has subscribers and to the console otherwise. Every message tried
+        /// raises status.Step by one and ProgressStep. Returns true when a handler cancelled; the
+        /// reader is back in this folder by then and every level above stops as well.
+        /// </summary>
+        private bool GetAllMailsFromContainer(MailReader reader, string fileName, ref List<MailItem> mailItems, bool recursive,
+            ProgressStatus status, ProgressStatusEventArgs args)
         {
             if (recursive)
             {
@@ -86,7 +90,8 @@
                             currentDir = reader.CurrentFolder;
                         }
                 
-                GetAllMailsFromContainer(reader, ref mailItems, false);
+                if (GetAllMailsFromContainer(reader, fileName, ref mailItems, false, status, args))
+                    return true;
 
                 var Subfolders = new string[0];
                         lock(MailReader.SyncObj)
@@ -104,12 +109,15 @@
                                 reader.ChangeFolder(subfolder);
                             }
                     
-                    GetAllMailsFromContainer(reader, ref mailItems, recursive);
+                    bool cancel = GetAllMailsFromContainer(reader, fileName, ref mailItems, recursive, status, args);
 
                            lock (MailReader.SyncObj)
                             {
                                 reader.ChangeFolder(currentDir);
                             }
+
+                    if (cancel)
+                        return true;
                 }
             }
             else
@@ -132,8 +140,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
-                    }
+                        if (_ReportItemError(fileName, ex))
+                            return true;
+                    }
+
+                    status.Step++;
+                    if (_ReportItemStep(status, args))
+                        return true;
+
                             lock(MailReader.SyncObj)
                             {
                                 mh = reader.ReadNextHeader();
@@ -141,16 +155,25 @@
                 }
             }
 
-            return true;
+            return false;
         }
         /// <summary>
         /// Fills mailItemList with every message of a container, or with the one message of a
         /// single file. Any exception yields false along with whatever was added so far. A file
         /// that yields no items also gives false, even when it was read without error.
+        /// ProgressStep first goes out with the prepare caption and Total set to the message count
+        /// (the whole folder tree of a container, 1 for a single file), then once per message with
+        /// the progress caption. A Canceled flag from either event stops reading and gives false,
+        /// keeping the items read so far. A container message that fails to read is skipped and
+        /// reported as in GetAllMailsFromContainer.
         /// </summary>
         public bool GetMailItemsFromFile(string fileName, out List<MailItem> mailItemList)
         {
             mailItemList = new List<MailItem>();
+            bool cancel = false;
+            ProgressStatus status = new ProgressStatus();
+            ProgressStatusEventArgs args = new ProgressStatusEventArgs();
+            status.Text = Localizer.MailManager_PrepareCaption;
 
             try
             {
@@ -172,9 +195,18 @@
 
                             reader.Open(mcp);
 
-                            long totalMailsToFound = reader.Count;
-
-                            GetAllMailsFromContainer(reader, ref mailItemList, true);
+                            // The total covers the whole folder tree, so it matches the messages
+                            // the recursive walk tries.
+                            lock (MailReader.SyncObj)
+                            {
+                                status.Total = _RecursiveCountHeaders(reader);
+                            }
+
+                            cancel = _ReportPrepare(status, args);
+                            status.Text = Localizer.MailManager_ProgressCaption;
+
+                            if (!cancel)
+                                cancel = GetAllMailsFromContainer(reader, fileName, ref mailItemList, true, status, args);
 
                     }
                     finally
@@ -192,9 +224,18 @@
                     // A missing header ends the call with false and an empty list.
                     if (mailHeader == null) return false;
 
-                    MailItem item = LoadMailUnsafe(mailHeader);
-
-                    mailItemList.Add(item);
+                    status.Total = 1;
+                    cancel = _ReportPrepare(status, args);
+                    status.Text = Localizer.MailManager_ProgressCaption;
+
+                    if (!cancel)
+                    {
+                        MailItem item = LoadMailUnsafe(mailHeader);
+
+                        mailItemList.Add(item);
+                        status.Step++;
+                        cancel = _ReportItemStep(status, args);
+                    }
                 }
 
                 
@@ -205,7 +246,7 @@
                 return false;
             }
 
-            return mailItemList.Count > 0;
+            return !cancel && mailItemList.Count > 0;
         }
 
 
@@ -228,6 +269,51 @@
                 ProgressExceptionEvent =
                     (EventHandler<ProgressExceptionEventArgs>) Delegate.Remove(ProgressExceptionEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Raises the first ProgressStep of a whole-file load with status assigned to args; returns
+        /// the handler's Canceled flag, or false when nobody listens.
+        /// </summary>
+        private bool _ReportPrepare(ProgressStatus status, ProgressStatusEventArgs args)
+        {
+            if (ProgessEvent == null)
+                return false;
+
+            args.Assign(status);
+            ProgessEvent(this, args);
+            return args.Canceled;
+        }
+
+        /// <summary>
+        /// Copies status into args and raises ProgressStep; returns the handler's Canceled flag, or
+        /// false when nobody listens.
+        /// </summary>
+        private bool _ReportItemStep(ProgressStatus status, ProgressStatusEventArgs args)
+        {
+            if (ProgessEvent == null)
+                return false;
+
+            status.CopyTo(args.Status);
+            ProgessEvent(this, args);
+            return args.Canceled;
+        }
+
+        /// <summary>
+        /// Hands a failed message read to ProgressException and returns its Canceled flag. Without
+        /// a subscriber the message goes to the console and reading goes on.
+        /// </summary>
+        private bool _ReportItemError(string path, Exception ex)
+        {
+            if (ProgressExceptionEvent == null)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+
+            ProgressExceptionEventArgs exArgs = new ProgressExceptionEventArgs(path, ex);
+            ProgressExceptionEvent(this, exArgs);
+            return exArgs.Canceled;
         }
 
         /// <summary>
